The code dialog cannot find out the lockout state before someone types a code. The only call that reports it is the verify call, and probing with a dummy code while not locked out counts as a wrong attempt. So both front ends cannot show a lockout countdown, remaining attempts or the next lockout length when the dialog opens. The raw lockout state still needs the clock applied. Maintenance access should offer a read-only status that judges lockouts exactly as verification does, writes nothing, and also says whether a recovery file is waiting.

MaintenanceAccess guards the maintenance area with a hashed 4-digit code and a lockout ladder kept in settings. VerifyAsync does three things in one call. It reads the ladder through GetLockoutAsync and compares LockedUntilUtc with _clock.UtcNow. It refuses any code while locked. Otherwise it compares the code and writes the new counter. The caller gets a PinVerifyResult with LockedOut, the time left and AttemptsRemaining, but only as the answer to an attempt.

That leaves the dialog with no good way to show state before input. A Windows and a Linux player both open the dialog from the same hotkey. When it opens, the dialog should be able to say "locked, try again in 0:40" or "3 attempts left" without the operator typing anything. Today it has two choices, and both are poor.

The first choice is to call VerifyAsync with a placeholder. When a lockout is running this is harmless, because the early return writes nothing. When no lockout is running it is harmful. MatchesPin returns false for an empty string, so the probe goes through the wrong-code branch and bumps maintenance.failedAttempts. Just opening the dialog five times would lock the box.

The second choice is to call GetLockoutAsync and work out the rest. That copies VerifyAsync's rules into two UI projects. GetLockoutAsync returns LockedUntilUtc even after it has passed, because the key stays in settings until the next verify. So the dialog would need the same clock and the same strict `now < lockedUntil` comparison. It would also need the meaning of the stored step and the attempts arithmetic. Any drift between those copies and VerifyAsync shows as a countdown that disagrees with what the next attempt gets.

So I want a read-only GetStatusAsync beside GetLockoutAsync. It returns one snapshot record for the dialog. The record says whether a code is set and whether a lockout is running. It gives the time left and the end instant, the wrong codes still allowed, the length of the next lockout, and whether the recovery file is present. It writes nothing, so calling it on open or on every countdown tick never moves the ladder.

The key to keeping the two paths in step is to share the judgement, not copy it. I will pull the lockout test out into a private static RemainingLockout(LockoutState, DateTimeOffset). It returns lockedUntil minus now when a stamp exists and now is strictly before it, and zero otherwise. VerifyAsync then returns its locked result when that value is above zero. This is the same condition it tests today, because `now < lockedUntil` holds exactly when `lockedUntil - now` is positive. The PinVerifyResult it builds carries the same time left as before.

The attempts arithmetic also moves into a shared helper, AttemptsLeft(failedSoFar). It returns MaxAttemptsBeforeLockout minus the failure count, with the count capped at one below the limit. VerifyAsync's under-threshold branch uses it for the value it already returns. That branch only runs when failed is below MaxAttemptsBeforeLockout, so the cap never applies and the number is unchanged. For example, after the second wrong code failed is 2 and the result is still 3.

For the status, the meaning lines up with no extra adjustment. With two failures on record, the status reports 3 wrong codes still accepted, counting the one that triggers the lockout. The next wrong code then makes VerifyAsync report 2, and the fifth locks.

The cap matters only for a count at or above the limit, which VerifyAsync never writes itself. Settings can be hand-edited, though. In that case VerifyAsync locks on the next wrong code, so "1 left" is the honest answer and "0" or a negative would be wrong. I leave negative counts alone instead of clamping them to zero. VerifyAsync does no clamping, so a stored "-2" gives 6 there after a wrong code, and the status should agree rather than invent its own rule.

Several edge cases follow VerifyAsync's order exactly. VerifyAsync checks the lockout before it even looks for a stored PIN, so the status reports a running lockout first. While locked, AttemptsRemaining is 0. Without a PIN, VerifyAsync lets anyone in and resets the ladder, so the status reports the full MaxAttemptsBeforeLockout and an InitialLockout step. With a PIN and no lockout, the count comes from AttemptsLeft.

LockedUntilUtc in the status is null unless the lockout is actually running, so a stale stamp never reaches the dialog. NextLockout is the stored step. The lockout branch of VerifyAsync writes the doubled, capped value when it starts a lockout. So during a lockout the stored step already means "the one after this", and outside a lockout it means "the next one". Either way it is the length the next fifth wrong code will apply.

The recovery flag is a plain File.Exists on RecoveryFilePath, the same check ApplyRecoveryFileIfPresentAsync makes. The method only acts when called, probably once at startup. A file dropped while the player runs therefore sits unapplied, and the dialog can tell the operator so. I will note this in that method's summary and in the class summary. GetStatusAsync loads settings directly, not through IsPinSetAsync, so it calls LoadAsync only once per call.

Here is a worked example. The fifth wrong code arrives at time T on a fresh ladder. VerifyAsync stores lockedUntil = T+60s and a next step of 120. Twenty seconds later the dialog opens. Today the only honest probe is VerifyAsync, which answers LockedOut with 40 seconds left. The same probe made two minutes later would have counted as a wrong code. With the new method, at T+20s the status reads LockedOut true, RetryAfter 40 s, AttemptsRemaining 0 and NextLockout 120 s. At T+60s, RemainingLockout gives zero because now is no longer strictly before the stamp. The status then reads LockedOut false, LockedUntilUtc null, AttemptsRemaining 5 (the counter was reset to "0" at lockout) and NextLockout still 120 s. A wrong code at that moment behaves exactly as the status predicts.

The new record type is MaintenanceAccessStatus. I give it a more specific name than a bare "status" so it is unlikely to clash with anything in the namespace, and I put it after the class in the same file. It is only returned by the new method, so no existing caller changes. The hotkey, HashPin, MatchesPin and the constants that the windows and tests use stay exactly as they are.

Tests should pin down the no-write property. Call GetStatusAsync several times with a code set and no lockout, and check that VerifyAsync with a wrong code still reports MaxAttemptsBeforeLockout minus 1. They should drive five wrong codes, advance the test clock by part of InitialLockout, and check RetryAfter against the remainder. After advancing past InitialLockout, the status should show no lockout and a NextLockout twice InitialLockout. One more test should drop a file at RecoveryFilePath and check RecoveryPending before and after ApplyRecoveryFileIfPresentAsync.

@@ -9,7 +9,9 @@
 /// We store a salted, iterated hash-PIN (PlayerSettings.Pin), never the code itself. Failed attempts back off:
 /// the fifth wrong code locks entry for 1 minute, and each further lockout doubles, up to 15 minutes.
 /// A recovery file on disk is the way back in once the code is forgotten: it clears the PIN on next startup.
-/// Lockout state lives in settings so a restart does not reset it.</summary>
+/// Lockout state lives in settings so a restart does not reset it. GetStatusAsync gives the code dialog a
+/// read-only view of that state (countdown, attempts left, next lockout, pending recovery file) without
+/// touching it, judged exactly as VerifyAsync judges it.</summary>
 public sealed class MaintenanceAccess
 {
     /// <summary>The key gesture that opens the code dialog.</summary>
@@ -128,6 +130,45 @@
         return new LockoutState(failed, lockedUntil, next);
     }
 
+    /// <summary>A read-only snapshot of everything the code dialog shows before a code is typed: whether a code
+    /// is set, whether a lockout is running and how long is left, how many wrong codes are still allowed before
+    /// the next lockout, how long that lockout will last, and whether a recovery file is waiting to be applied.
+    /// Nothing is written, so opening the dialog (or polling it for a countdown) never moves the attempt ladder.
+    /// The lockout is judged exactly as VerifyAsync judges it, against the same clock.</summary>
+    public async Task<MaintenanceAccessStatus> GetStatusAsync(CancellationToken ct)
+    {
+        LockoutState lockout = await GetLockoutAsync(ct).ConfigureAwait(false);
+        DateTimeOffset now = _clock.UtcNow;
+        PlayerSettings settings = await _settings.LoadAsync(ct).ConfigureAwait(false);
+        bool pinSet = settings.Pin is not null;
+
+        // VerifyAsync refuses every code while a lockout runs, before it even looks for a stored code,
+        // so the status reports a running lockout first as well.
+        TimeSpan retryAfter = RemainingLockout(lockout, now);
+        bool lockedOut = retryAfter > TimeSpan.Zero;
+
+        int attemptsRemaining;
+        if (lockedOut)
+            attemptsRemaining = 0;
+        else if (!pinSet)
+            // With no code set any input opens the area and the ladder is reset on the way in.
+            attemptsRemaining = MaxAttemptsBeforeLockout;
+        else
+            attemptsRemaining = AttemptsLeft(lockout.FailedAttempts);
+
+        // An expired lockout stays in settings until the next VerifyAsync; it is not reported.
+        DateTimeOffset? lockedUntil = lockedOut ? lockout.LockedUntilUtc : null;
+
+        // The stored step is always the length the next fifth wrong code applies: while a lockout runs it
+        // has already been doubled past the running one. Without a code the ladder is reset on entry.
+        TimeSpan nextLockout = pinSet ? lockout.NextLockout : InitialLockout;
+
+        // Same check as ApplyRecoveryFileIfPresentAsync; a file found here has not been applied yet.
+        bool recoveryPending = File.Exists(RecoveryFilePath);
+
+        return new MaintenanceAccessStatus(pinSet, lockedOut, retryAfter, lockedUntil, attemptsRemaining, nextLockout, recoveryPending);
+    }
+
     /// <summary>Verify a code, honour any lockout in force, and update the attempt ladder.
     /// A correct code clears the counter. A wrong code increments it; at the fifth wrong code a
     /// lockout begins and the counter starts over. The first lockout lasts InitialLockout, each further
@@ -140,8 +181,10 @@
         LockoutState lockout = await GetLockoutAsync(ct).ConfigureAwait(false);
         DateTimeOffset now = _clock.UtcNow;
 
-        if (lockout.LockedUntilUtc is { } lockedUntil && now < lockedUntil)
-            return new PinVerifyResult(Success: false, LockedOut: true, lockedUntil - now, 0);
+        // Shared with GetStatusAsync, so the dialog's countdown ends at the same instant this refusal does.
+        TimeSpan remaining = RemainingLockout(lockout, now);
+        if (remaining > TimeSpan.Zero)
+            return new PinVerifyResult(Success: false, LockedOut: true, remaining, 0);
 
         PlayerSettings settings = await _settings.LoadAsync(ct).ConfigureAwait(false);
         // Without a stored hash any input opens the area; the attempt ladder is also reset.
@@ -171,7 +214,7 @@
                 [KeyLockedUntil] = null,
                 [KeyNextLockout] = lockout.NextLockout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture),
             }, ct).ConfigureAwait(false);
-            return new PinVerifyResult(Success: false, LockedOut: false, TimeSpan.Zero, AttemptsRemaining: MaxAttemptsBeforeLockout - failed);
+            return new PinVerifyResult(Success: false, LockedOut: false, TimeSpan.Zero, AttemptsRemaining: AttemptsLeft(failed));
         }
 
         // The fifth wrong code: lock out now; the next lockout is twice as long (capped).
@@ -191,7 +234,8 @@
 
     /// <summary>The recovery path. If a file named RecoveryFileName sits in the app data folder, the code
     /// is cleared and the file deleted, after which a new code can be set. Returns true when the file was
-    /// applied (so the caller can notify the operator).</summary>
+    /// applied (so the caller can notify the operator). Until it is applied, GetStatusAsync reports the file
+    /// as pending.</summary>
     public async Task<bool> ApplyRecoveryFileIfPresentAsync(CancellationToken ct)
     {
         string recoveryPath = RecoveryFilePath;
@@ -217,6 +261,21 @@
         [KeyNextLockout] = null,
     }, ct);
 
+    /// <summary>Time left on a lockout at the given instant, or zero when none is recorded or it has passed.
+    /// Shared by VerifyAsync and GetStatusAsync so both agree on the instant a lockout ends.</summary>
+    private static TimeSpan RemainingLockout(LockoutState lockout, DateTimeOffset now)
+    {
+        if (lockout.LockedUntilUtc is { } lockedUntil && now < lockedUntil)
+            return lockedUntil - now;
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>Wrong codes still accepted before a lockout, counting the one that triggers it, given the
+    /// failures recorded so far. A count at or above the limit (only possible from hand-edited settings)
+    /// still leaves one, because VerifyAsync locks on the next wrong code.</summary>
+    private static int AttemptsLeft(int failedSoFar) =>
+        MaxAttemptsBeforeLockout - Math.Min(failedSoFar, MaxAttemptsBeforeLockout - 1);
+
     private static byte[] Derive(string pin, byte[] salt, int iterations)
     {
         return Rfc2898DeriveBytes.Pbkdf2(
@@ -227,3 +286,21 @@
             outputLength: HashBytes);
     }
 }
+
+/// <summary>The code dialog's view of the maintenance lock, as returned by MaintenanceAccess.GetStatusAsync.</summary>
+/// <param name="PinSet">True when a code is stored; without one any input opens the area.</param>
+/// <param name="LockedOut">True while a lockout is running; every code is refused until it passes.</param>
+/// <param name="RetryAfter">Time left on the running lockout, zero when not locked out.</param>
+/// <param name="LockedUntilUtc">The instant the running lockout ends, null when not locked out.</param>
+/// <param name="AttemptsRemaining">Wrong codes still accepted before the next lockout, counting the one that
+/// triggers it; 0 while locked out.</param>
+/// <param name="NextLockout">How long the next lockout will last.</param>
+/// <param name="RecoveryPending">True when a recovery file is waiting to be applied.</param>
+public sealed record MaintenanceAccessStatus(
+    bool PinSet,
+    bool LockedOut,
+    TimeSpan RetryAfter,
+    DateTimeOffset? LockedUntilUtc,
+    int AttemptsRemaining,
+    TimeSpan NextLockout,
+    bool RecoveryPending);
